The background settings class repeats itself: the four text columns (theme, image, video, colour) are listed by hand in the insert, in the read and again in the update. The "which row belongs to this key" condition is also written three times. Adding or renaming a background column means touching every copy, and one missed copy would quietly leave a column unsaved or unread. I want each column named once and the key condition written once. The values written, the values read and the rows affected must stay exactly as they are now.

The class maps one PlayerParameters row onto six bindable properties. `Create` builds a `DBInsertBuilder`, `Update` builds a `DBUpdateBuilder`, and both call `AddText` for `BGTheme`, `BGImage`, `BGVideo` and `BGColor` in that order, each value coming from the matching property. `Read` lists the same four names again, calling `mediaLibrary.GetString(name)` and assigning the result to the property of that name. The SQL condition on `EntityKey` is written out in `Read`, in the count query in `Update`, and in `Delete`. Each time it is formatted with `FormatWith`.

Those four columns share a lot. They are strings, they go to and from the database unchanged, and the property name matches the column name. Each of those four property getters and setters just forwards to `Get<string>(name)` and `Set(value, name)` with that same literal. So one static array of the four names is enough to drive all three places. `Create` and `Update` can loop over it and call `AddText(field, Get<string>(field))`. `Read` can loop and call `Set(mediaLibrary.GetString(field), field)`. These are the same calls the property accessors make, so bindings get the same change notifications as before. The array lists the names in their current order, which keeps the insert and update column order as it is.

`BGMode` stays out of the array on purpose. It is an int that is written as text via `ToString()` and read back with `GetString(...).To<int>()`. Putting it in a generic list would need a per-field conversion, and that costs more than the single explicit line it replaces. `EntityKey` also stays out: it goes in through `AddRaw` in the insert and through `AddKey` in the update, which the builders treat differently from text.

I could also unify the two builders behind one helper that fills either one. But I don't know whether `DBInsertBuilder` and `DBUpdateBuilder` share a base type or interface, and I won't assume one. A loop of two lines in each place removes the real duplication, the column list, without depending on that.

For the key condition I'll add a small private method that returns "WHERE EntityKey = {0}" formatted with `this.EntityKey`. All three queries then append it to their own prefix. In `Read` the query used the `entityKey` parameter directly, but the first line of `Read` assigns that parameter to `this.EntityKey`, so the value is the same. The `mediaLibrary` passed into `Read` may not be `App.mediaLibrary` (the queue handler passes its own library). The helper only builds text and never touches a library, so that doesn't matter.

One small textual difference comes from this. `Read` used to send "EntityKey={0}" without spaces, and now gets the spaced form the other two already use. For key 42 the read query changes from "SELECT * FROM PlayerParameters WHERE EntityKey=42" to "SELECT * FROM PlayerParameters WHERE EntityKey = 42", which is the same statement to the database. The `Update` count query for key 42 stays "SELECT COUNT(*) FROM PlayerParameters WHERE EntityKey = 42" character for character, and `Delete` likewise stays "DELETE FROM PlayerParameters WHERE EntityKey = 42".

Behaviour on edge cases doesn't change. When `Read` finds no row, the loop never runs, and only `EntityKey` moves, as the doc comment says. Null strings go to `AddText` exactly as they did when the properties were read one by one, because `Get<string>(field)` is what each property getter returns. Callers keep every public name: `BGImage`, `BGVideo`, `BGMode` and `Update()` are all used elsewhere, and they are untouched.

A test should round-trip a row with distinct values in all four text columns and a non-zero mode. It should call `Update` on a fresh key so it inserts, then `Read` into a new instance, and check every property. It should then change one field, call `Update` again so it takes the update path, and confirm only that field changed. A read on a key with no row should leave earlier values in place, and `Delete` should remove exactly that key's row.

@@ -41,6 +41,15 @@
             set { Set(value, "BGColor"); }
         }
 
+        // Text columns shared by Create, Read and Update, in the order they are written.
+        // Each property name matches its column name.
+        private static readonly string[] TextFields = { "BGTheme", "BGImage", "BGVideo", "BGColor" };
+
+        private string KeyFilter()
+        {
+            return "WHERE EntityKey = {0}".FormatWith(this.EntityKey);
+        }
+
         /// <summary>
         /// Sets the key first so the inserted row and this object agree, and returns whatever
         /// InsertData gives for the insert.
@@ -53,10 +62,10 @@
             // as text.
             ib.AddRaw("EntityKey", this.EntityKey.ToString());
             ib.AddText("BGMode", this.BGMode.ToString());
-            ib.AddText("BGTheme", this.BGTheme);
-            ib.AddText("BGImage", this.BGImage);
-            ib.AddText("BGVideo", this.BGVideo);
-            ib.AddText("BGColor", this.BGColor);
+            foreach (var field in TextFields)
+            {
+                ib.AddText(field, Get<string>(field));
+            }
 
             return App.mediaLibrary.InsertData(ib.GetQuery());
 
@@ -71,16 +80,16 @@
             this.EntityKey = entityKey;
 
             // Check for params
-            if (mediaLibrary.SelectData("SELECT * FROM PlayerParameters WHERE EntityKey={0}".FormatWith(entityKey)))
+            if (mediaLibrary.SelectData("SELECT * FROM PlayerParameters " + KeyFilter()))
             {
                 if (mediaLibrary.sqReader.Read())
                 {
                     // BGMode is stored as text, so it is read as a string and converted to int.
                     this.BGMode = mediaLibrary.GetString("BGMode").To<int>();
-                    this.BGTheme = mediaLibrary.GetString("BGTheme");
-                    this.BGImage = mediaLibrary.GetString("BGImage");
-                    this.BGVideo = mediaLibrary.GetString("BGVideo");
-                    this.BGColor = mediaLibrary.GetString("BGColor");
+                    foreach (var field in TextFields)
+                    {
+                        Set(mediaLibrary.GetString(field), field);
+                    }
                 }
             }
         }
@@ -89,15 +98,15 @@
         {
             // Counting rows first picks the path: when one or more rows exist for this key an
             // update is run, otherwise Create inserts a new row.
-            if (App.mediaLibrary.GetCount("SELECT COUNT(*) FROM PlayerParameters WHERE EntityKey = {0}".FormatWith(this.EntityKey)) > 0)
+            if (App.mediaLibrary.GetCount("SELECT COUNT(*) FROM PlayerParameters " + KeyFilter()) > 0)
             {
                 var ub = new DBUpdateBuilder("PlayerParameters");
                 ub.AddKey("EntityKey", this.EntityKey.ToString());
                 ub.AddText("BGMode", this.BGMode.ToString());
-                ub.AddText("BGTheme", this.BGTheme);
-                ub.AddText("BGImage", this.BGImage);
-                ub.AddText("BGVideo", this.BGVideo);
-                ub.AddText("BGColor", this.BGColor);
+                foreach (var field in TextFields)
+                {
+                    ub.AddText(field, Get<string>(field));
+                }
 
                 App.mediaLibrary.ExecuteData(ub.GetQuery(false));
             }
@@ -109,7 +118,7 @@
 
         public void Delete()
         {
-            App.mediaLibrary.ExecuteData("DELETE FROM PlayerParameters WHERE EntityKey = {0}".FormatWith(this.EntityKey));
+            App.mediaLibrary.ExecuteData("DELETE FROM PlayerParameters " + KeyFilter());
         }
 
     }
